Opening a database from a ready-made connection string fails when its data source is a plain network share path such as \\server\share\app.db, because the leading backslashes are not preserved. Such strings should open the share as written, while local paths and already escaped share paths keep working.

The constructor that takes a finished connection string stores it and calls TryOpenConnection straight away. It never sets _isNetworkConn, so the flag keeps its default of false whatever the string points to. That flag should decide whether SQLiteConnection parses the string through the framework, and as I understand the library, its own parser treats a backslash as an escape character. Data Source=\\server\share\app.db then reaches SQLite as \server\share\app.db, which is no longer a share. The same string with the flag set keeps both leading backslashes.

I could turn framework parsing on for every string passed here, but that would change how local strings are read for no gain. Doubling the backslashes in the text would mean rewriting what the caller supplied. Setting the existing flag only when the data source needs it is narrower. Loading the string into a connection string builder just to look at one key is also possible, but a builder can throw on text it dislikes, and a check should not add a new failure. So I split on semicolons, find the Data Source key without regard to case, and look at how its value starts, after skipping spaces and an opening quote.

The delicate case is a caller who already escapes the path. Data Source=\\\\server\share\app.db probably works today because the library's parser collapses the pairs, and framework parsing would leave four backslashes in place. I therefore match exactly two leading backslashes: with three or more the flag stays false and the string is parsed as before. Data Source=C:\data\app.db gives false as well. A null string counts as having no network source, so the check itself does not throw and any failure still comes from opening the connection.

DataBaseWorker and MigrationUtility both pass a file path and a password rather than a connection string, so they do not go through this constructor. A test should pin the plain share path, the escaped one, a quoted share path, a lower-case data source key and a local path. It is also worth checking one share string that carries further options, since those now go through the framework parser too.

@@ -17,6 +17,7 @@
 
         public SqlLiteIxvoTro(string dbConnection)
         {
+            _isNetworkConn = HasNetworkDataSource(dbConnection);
             _dbConnection = dbConnection;
             TryOpenConnection();
         }
@@ -84,6 +85,23 @@
             Connection.BackupDatabase(dbInterface.Connection, "main", "main", -1, null, 0);
         }
 
+        private static bool HasNetworkDataSource(string dbConnection)
+        {
+            foreach (var part in (dbConnection ?? string.Empty).Split(';'))
+            {
+                var separator = part.IndexOf('=');
+                if (separator < 0 || !part.Substring(0, separator).Trim().Equals("Data Source", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Exactly two leading backslashes are a plain share path. With more, the caller has
+                // already escaped them for the default parser, which must then stay in use.
+                var source = part.Substring(separator + 1).TrimStart(' ', '"', '\'');
+                return source.StartsWith(@"\\", StringComparison.Ordinal) && !source.StartsWith(@"\\\", StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         private SQLiteConnection TryOpenConnection()
         {
             // Opens at most once; later calls return the same connection.
